When the gold info popup opens without its menu parameters, or with a pack id that the pack table does not know, it fails with a bare null reference that says nothing about the cause. Each case should fail with a clear message, including the pack id when that is unknown, so bad setup or data can be traced quickly.

TypedParameters is a plain cast of MenuParams. A cast of null succeeds in C#, so a missing value gets through and only blows up one step later, when SCPackData reads PackId from it. SCPackData then returns whatever GetValue gives for the id. For an id that is not in the table that is probably null, though I still have to check that GetValue does not throw by itself. If it is null, the failure surfaces wherever the first field of the pack is read, and the id is lost by then.

I put both checks in the two properties rather than in their callers. Every reader of the parameters or of the pack goes through them, so each gets the same message, and the pack id is at hand right where the lookup happens. Closing the popup quietly or showing blank fields would hide a setup or data mistake, so I prefer to throw. InvalidOperationException fits both cases: the controller is being used in a state it cannot work from. It comes from System, as does the InvalidCastException that a wrong type raises, and that one stays because the cast itself stays.

With MenuParams null, reading the pack today gives a NullReferenceException from PackId; afterwards it gives an InvalidOperationException saying that MenuParams was not set. With new MenuParameters("gold_x") and no such row, today's getter hands back null, assuming the lookup does so; afterwards it throws with 'gold_x' in the text. A null pack id that the lookup answers with null shows up as empty quotes, which is still readable. If GetValue throws on its own, that exception passes through as before.

CashShopPanel passes a MenuParameters built from a pack id, so a known id opens the popup as it does now. The exception type for null parameters does change, so the summary on TypedParameters has to say so, and the one on SCPackData should mention the unknown id. A test should pin down the null parameters, the unknown id appearing in the message, and the InvalidCastException for a foreign type.

@@ -55,19 +55,35 @@
     public object MenuParams { get; set; }
 
     /// <summary>
-    /// Throws InvalidCastException if MenuParams holds another type; if it is null, reading PackId
-    /// throws.
+    /// Throws InvalidCastException if MenuParams holds another type, and InvalidOperationException
+    /// if it is null.
     /// </summary>
-    private MenuParameters TypedParameters { get { return (MenuParameters)MenuParams; } }
+    private MenuParameters TypedParameters
+    {
+        get
+        {
+            if (MenuParams == null)
+            {
+                throw new InvalidOperationException("GoldInfoController needs a pack id, but MenuParams was not set.");
+            }
+            return (MenuParameters)MenuParams;
+        }
+    }
     /// <summary>
-    /// Each access looks up the table again by the current pack id.
+    /// Each access looks up the table again by the current pack id. Throws
+    /// InvalidOperationException if the table has no such pack.
     /// </summary>
     private SCPackData SCPackData
     {
         get
         {
             string packId = TypedParameters.PackId;
-            return FortressDataCache.GetTable<SCPackDataTable>().GetValue(packId);
+            SCPackData packData = FortressDataCache.GetTable<SCPackDataTable>().GetValue(packId);
+            if (packData == null)
+            {
+                throw new InvalidOperationException("GoldInfoController found no soft-currency pack with id '" + packId + "'.");
+            }
+            return packData;
         }
     }
 
